The travel log always lists its date groups newest first, and a page that hosts the view has no way to ask for anything else. Someone going through a period from its start has to scroll to the bottom and read upwards. Let the hosting page choose, from markup or a binding, whether the oldest day comes first. The choice should also take effect when it is flipped while the list is already grouped, without the user having to pick another grouping field. Pages that say nothing must keep today's newest-first order.

The group order is fixed inside DateGroupComparer. Its Compare method takes the two group keys as DateTime values and returns secondDate.Date.CompareTo(firstDate.Date), so the later day always sorts ahead. The place that builds the GroupDescriptor creates that comparer with no arguments, and the comparer has nothing to configure. The direction is therefore decided in one expression that neither the view nor its host can influence.

Two things are needed: a comparer that can run in either direction, and a setting on the view that reaches it. For the comparer I prefer a settable OldestFirst property to a constructor argument. DateGroupComparer is public and currently has an implicit parameterless constructor, so any code that creates it that way keeps compiling and keeps the newest-first result, because a bool property starts out false. A second comparer class would also work, but it would repeat the key casts and the day-only comparison for the sake of swapped operands.

On the view, a bindable property fits better than a plain one. The view is a XAML control deriving from AbsoluteLayout, and its host will probably want to bind the order to a switch or a saved preference. OldestGroupsFirst defaults to false, which is the order used now. I keep it a bool because there are only two sensible orders for days, and the name says at the point of use which one is being requested.

The part that is easy to miss is changing the order after the list has been grouped. Just above the descriptor rebuild there is an early return when the current descriptor's PropertyName equals the requested one. Sending the same field through that path again would do nothing, and the list would keep the comparer it was given first. Weakening that check would make every repeated field selection rebuild the groups, which it is there to avoid. So I move the rebuild into its own method, ApplyGrouping, and call it from both the field change and the order change. The order change reads the field name from the descriptor already in place, so the view needs no second record of what is grouped.

Take two groups keyed 3 May 2021 08:00 and 5 May 2021 17:00, passed as x and y. Today Compare evaluates 5 May against 3 May and returns a positive number, so 3 May goes below 5 May. With OldestFirst false the same expression runs and the answer is the same. With OldestFirst true it evaluates 3 May against 5 May and returns a negative number, so 3 May goes on top. Two keys on 3 May, at 08:00 and at 14:00, give zero both today and in either new direction, since only the Date parts are compared.

Timing matters as well. The property can be set before any grouping exists, for instance from an attribute on the host page, and a style could conceivably set it before InitializeComponent has created the list. In both cases there is nothing to rebuild, so the change callback returns when ListView is null or there are no descriptors. The value is not lost: ApplyGrouping reads OldestGroupsFirst whenever it builds a comparer, so the default grouping that the header comment describes on load picks it up.

Flipping the order clears and re-adds the descriptor, exactly as a field change does. Any collapsed groups will probably expand again, which still has to be checked on a device, but it would match what already happens when the field changes. The header comment and the comparer's summary both state newest first as the only order, so both need to mention the new choice.

Tests should pin the comparer first: both directions for two different days, zero for two times on one day, and newest first for a comparer created without settings. For the view, I would check that setting OldestGroupsFirst before grouping is harmless and is honoured once grouping is applied, and that flipping it afterwards leaves exactly one descriptor, with the same PropertyName and a comparer running the other way.

@@ -1,7 +1,8 @@
 /*
  * Groups the travel log list by a field that the view model picks. On load, the view subscribes to
  * the view model's grouping-change event and applies a default grouping. Each change replaces the
- * list's group descriptors with one that orders date groups newest first.
+ * list's group descriptors with one that orders date groups newest first, or oldest first when
+ * OldestGroupsFirst is set. Changing that property regroups the list by its current field.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Content.TravelLog.GroupHeader;
@@ -21,22 +22,52 @@
     public partial class TravelLogView : AbsoluteLayout
     {
         /// <summary>
-        /// Orders groups by calendar day, newest first, because y is compared against x; times
-        /// within the same day count as equal.
+        /// Orders groups by calendar day, newest first unless OldestFirst is set; times within the
+        /// same day count as equal.
         /// </summary>
         public class DateGroupComparer : IComparer<GroupResult>
         {
+            public bool OldestFirst { get; set; }
+
             public int Compare(GroupResult x, GroupResult y)
             {
                 var firstDate = (DateTime) x?.Key;
                 var secondDate = (DateTime) y?.Key;
 
-                return secondDate.Date.CompareTo(firstDate.Date);
+                return OldestFirst
+                    ? firstDate.Date.CompareTo(secondDate.Date)
+                    : secondDate.Date.CompareTo(firstDate.Date);
             }
         }
 
 
+        public static readonly BindableProperty OldestGroupsFirstProperty = BindableProperty.Create(
+            nameof(OldestGroupsFirst), typeof(bool), typeof(TravelLogView), false,
+            propertyChanged: OnOldestGroupsFirstChanged);
+
         private string TravelLogGroupingPrefix = "TravelLog_";
+
+        /// <summary>
+        /// Puts the oldest date group at the top of the list instead of the newest one.
+        /// </summary>
+        public bool OldestGroupsFirst
+        {
+            get { return (bool) GetValue(OldestGroupsFirstProperty); }
+            set { SetValue(OldestGroupsFirstProperty, value); }
+        }
+
+        private static void OnOldestGroupsFirstChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            var view = (TravelLogView) bindable;
+
+            // Before the first grouping there is nothing to reorder; ApplyGrouping reads the
+            // property when that grouping is made.
+            if (view.ListView == null || view.ListView.DataSource.GroupDescriptors.Count == 0)
+                return;
+
+            view.ApplyGrouping(view.ListView.DataSource.GroupDescriptors.First().PropertyName);
+        }
 
         public TravelLogView()
         {
@@ -65,12 +96,17 @@
                     .PropertyName == propertyName)
                 return;
 
+            ApplyGrouping(propertyName);
+        }
+
+        private void ApplyGrouping(string propertyName)
+        {
             ListView.DataSource.GroupDescriptors.Clear();
 
             ListView.DataSource.GroupDescriptors.Add(
                 new GroupDescriptor(propertyName)
                 {
-                    Comparer = new DateGroupComparer()
+                    Comparer = new DateGroupComparer { OldestFirst = OldestGroupsFirst }
                 });
         }
     }
